When a Salesucc row cannot be mapped, the failure says too little to act on. A database null or a wrong type in any numeric or date column raises a bare cast error that names neither the column nor the record. A query that forgets several required columns reveals them only one at a time.

Make these failures name the record and the column, and say whether the value is joined in. When columns are absent, name all of them at once. Exception types, rows that read correctly today, and empty results must stay as they are; only the message text may differ.

GetFromReader builds a SalesuccTable from fourteen columns. Five of them belong to T_Salesucc and nine come from joined tables, as the comment in the method and the header at the top of the file both say. The header also says that every read query in a subclass has to select the joined columns under the same names. That is a real contract between the base class and the SQL, but nothing in the code helps someone who has broken it.

The values that are not text are unboxed straight from the reader: nine casts to int, DateTime or decimal in a single constructor expression. If one of them meets a database null, the cast raises an InvalidCastException. The runtime's message speaks about a cast and has no notion of a column, and because all the casts sit in one expression, a stack trace probably does not settle which one failed either.

A column that is absent altogether fails differently. The reader's indexer raises IndexOutOfRangeException for the first name it cannot find, and the remaining columns are never tried. Someone who writes a new query and forgets three aliases therefore runs it, fixes one, runs it again, and repeats that until the list is exhausted.

The nullable case is more than theoretical given the shape of the data. Jfmoney, SaleAgreementDeptID, HousesaleDeptID and IsAgreement are all joined in and all unboxed. If a query uses an outer join and the agreement or house row is gone, each of these comes back as null. Whether the SQL in the concrete provider really uses outer joins still has to be checked, but the base class should explain the situation either way.

One tempting answer is to map a null to zero. I reject it. A zero in Jfmoney is a plausible amount of money and a zero department ID is a plausible identifier, so a broken join would turn into wrong figures that nobody notices. Refusing the row is the right behaviour today; what is lacking is the explanation.

Another option is to check the column set up front, before the first row is read. That would change something callers can see: a query that lacks a column but returns no rows gives an empty list at present, and it would begin to throw. It would also add work to every successful read. So I diagnose only once a read has already failed, which leaves the normal path with a type test and a guarded indexer call for each column.

The centre of the change is a generic ReadValue that fetches the column, tests whether the boxed value is exactly the wanted type, and returns it if so. The test is as strict as the unboxing it replaces: a long in an int column is refused now and is still refused, with no silent conversion. When the test fails, it throws InvalidCastException, the same type as before, so a caller that catches that type keeps working.

Take a row with ID 7 whose Jfmoney is null. Under the present lines the decimal cast throws and the message mentions neither 7 nor Jfmoney. Under the new lines the exception says "Salesucc record 7 cannot be read: column Jfmoney, joined from the agreement or house table, holds a database null where Decimal is expected." That points directly at the record to look up and at the kind of table to look in.

To name the record I read ID a second time while building the message. ID is the first constructor argument, and C# evaluates arguments from left to right, so by the time any later column fails, ID has been read successfully. If ID itself is the bad column, there is nothing to quote, and the text says that the record has no usable ID. The one assumption is that the reader lets a column be read twice, which the default command behaviour does; a sequential-access reader would not, so that is worth confirming in the concrete provider.

For absent columns, every read goes through ReadColumn, which catches IndexOutOfRangeException and throws the same type again with a fuller message and the first exception inside it. Suppose a query leaves out Jfmoney and Address. Today the failure comes from Jfmoney, and Address surfaces only on the next run. Afterwards the message reads "Column Jfmoney cannot be read; the Salesucc query does not select: Jfmoney, Address."

The list of absent names comes from two arrays, one for the T_Salesucc columns and one for the joined ones, with every field name the reader offers struck out. I compare names without regard to case, because database readers generally resolve names that way and I do not want to accuse a query of omitting a column it merely spells with different capitals. The message always leads with the column that failed, so it stays useful even if the comparison and the reader's own lookup ever disagree. The cost is that the names now stand both in the arrays and in the mapping, so a future column has to be added in both places.

Text columns keep their leniency. Sjbh, Htbh, AgreementBH, Area and Address still go through ToString, so a null there still becomes an empty string. They use ReadColumn directly, which means they gain the better report for an absent column and nothing else. The order of the reads is also unchanged, so when a row has two faults, the one that surfaces first is the same as today.

SqlSalesuccProvider returns lists through GetListFromReader and single records through GetFromReader, so placing the work in the base mapping covers both without touching the SQL side. The list loop keeps calling the virtual GetFromReader for each row, which matters because a subclass that overrides it must still be honoured. An empty result never reaches the mapping, so it still gives an empty list. I extend the comment in that loop to say that the first unreadable row ends the collection, since this is now an outcome with a readable message.

Tests can use a DataTable reader and a small concrete subclass that exposes the protected methods. They should pin down that a complete row maps to the same values, that a null Jfmoney on record 7 gives InvalidCastException with both the record and the column in the text, and that a null Address is still an empty string. A result lacking two columns should give one IndexOutOfRangeException naming both, provided the reader used raises that type for an unknown name, which a test double has to respect. The last case is the same incomplete result with no rows, which must still return an empty list.

@@ -3,7 +3,8 @@
  * chosen by GlobalsSettings.Salesucc.ProviderType. The base constructor loads that section's
  * connection and caching settings. GetFromReader expects each row to carry the T_Salesucc columns
  * plus values joined in from the agreement and house tables. Every read query in a subclass must
- * therefore select those joined columns under the same names.
+ * therefore select those joined columns under the same names. A row that breaks this is refused
+ * with an exception naming the record and column, or every column the query leaves out.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
 		//Static instance of SalesuccProvider
 		private static SalesuccProvider _instance = null;
 
+		// Columns GetFromReader takes from T_Salesucc itself.
+		private static readonly string[] _ownColumns =
+			{ "ID", "SaleID", "SaleAgreementID", "Adddate", "UserID" };
+
+		// Columns GetFromReader takes from the joined agreement and house tables, under the names
+		// or aliases the query must give them.
+		private static readonly string[] _joinedColumns =
+			{ "Sjbh", "Htbh", "Jfmoney", "AgreementBH", "SaleAgreementDeptID",
+			  "HousesaleDeptID", "Area", "Address", "IsAgreement" };
+
         /// <summary>
         /// 添加成交情况表
         /// </summary>
@@ -116,23 +127,24 @@
 		{
             // SaleID, SaleAgreementID, Adddate and UserID are the link columns; the values from
             // Sjbh onwards come from the joined tables, and the two department IDs are read by
-            // their aliases. Int, DateTime and decimal values are unboxed directly and throw on a
-            // database null, while strings go through ToString and become empty.
+            // their aliases. ReadValue refuses a database null or another type and names the
+            // column, while strings go through ToString and a null becomes empty. ID stays first
+            // because ReadValue quotes it when a later column fails.
             return new SalesuccTable(
-                (int)reader["ID"],
-                (int)reader["SaleID"],
-                (int)reader["SaleAgreementID"],
-                (DateTime)reader["Adddate"],
-                (int)reader["UserID"],
-                reader["Sjbh"].ToString(),
-                reader["Htbh"].ToString(),
-                (decimal)reader["Jfmoney"],
-                reader["AgreementBH"].ToString(), 
-                (int)reader["SaleAgreementDeptID"],
-                (int)reader["HousesaleDeptID"], 
-                reader["Area"].ToString(), 
-                reader["Address"].ToString(), 
-                (int)reader["IsAgreement"]);
+                ReadValue<int>(reader, "ID"),
+                ReadValue<int>(reader, "SaleID"),
+                ReadValue<int>(reader, "SaleAgreementID"),
+                ReadValue<DateTime>(reader, "Adddate"),
+                ReadValue<int>(reader, "UserID"),
+                ReadColumn(reader, "Sjbh").ToString(),
+                ReadColumn(reader, "Htbh").ToString(),
+                ReadValue<decimal>(reader, "Jfmoney"),
+                ReadColumn(reader, "AgreementBH").ToString(),
+                ReadValue<int>(reader, "SaleAgreementDeptID"),
+                ReadValue<int>(reader, "HousesaleDeptID"),
+                ReadColumn(reader, "Area").ToString(),
+                ReadColumn(reader, "Address").ToString(),
+                ReadValue<int>(reader, "IsAgreement"));
 		}
 
         /// <summary>
@@ -143,12 +155,71 @@
 		protected virtual List<SalesuccTable> GetListFromReader(IDataReader reader)
 		{
             List<SalesuccTable> SalesuccList = new List<SalesuccTable>();
-			// Collects all remaining rows in order; an empty result gives an empty list.
+			// Collects all remaining rows in order; an empty result gives an empty list, and the
+			// first row that cannot be read ends the collection with GetFromReader's exception.
 			while (reader.Read())
 				SalesuccList.Add(GetFromReader(reader));
 			return SalesuccList;
 		}
 
+		/// <summary>
+		/// Reads a column that must hold a value of exactly type T
+		/// </summary>
+		private static T ReadValue<T>(IDataReader reader, string columnName) where T : struct
+		{
+			object value = ReadColumn(reader, columnName);
+			if (value is T)
+				return (T)value;
+
+			string record = columnName == "ID"
+				? "A Salesucc record without a usable ID"
+				: "Salesucc record " + reader["ID"];
+			string source = Array.IndexOf(_joinedColumns, columnName) >= 0
+				? "joined from the agreement or house table"
+				: "from T_Salesucc";
+			string found = value == DBNull.Value
+				? "a database null"
+				: "a value of type " + value.GetType().Name;
+			throw new InvalidCastException(string.Format(
+				"{0} cannot be read: column {1}, {2}, holds {3} where {4} is expected.",
+				record, columnName, source, found, typeof(T).Name));
+		}
+
+		/// <summary>
+		/// Reads a column by name; if the query lacks it, the exception lists all missing columns
+		/// </summary>
+		private static object ReadColumn(IDataReader reader, string columnName)
+		{
+			try
+			{
+				return reader[columnName];
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Column {0} cannot be read; the Salesucc query does not select: {1}.",
+					columnName, string.Join(", ", GetMissingColumns(reader))), ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the required columns that the reader does not offer, ignoring case
+		/// </summary>
+		private static string[] GetMissingColumns(IDataReader reader)
+		{
+			List<string> missing = new List<string>(_ownColumns);
+			missing.AddRange(_joinedColumns);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string fieldName = reader.GetName(i);
+				missing.RemoveAll(delegate(string column)
+				{
+					return string.Equals(column, fieldName, StringComparison.OrdinalIgnoreCase);
+				});
+			}
+			return missing.ToArray();
+		}
+
 		#endregion
 	}
 }
